The detail rows of a 790700 event can be listed for one parent event, but they can only be counted by event type or by document, and only cleared for whole documents. Reprocessing or dropping a single event therefore means deleting its rows one at a time, or losing the rows of every other event under the same Chave.

Make it possible to count and to clear the rows of exactly one parent event, choosing the same rows that listing by that event returns. An event lacking its key, type or sequence number should give 0 and delete nothing. Existing calls must behave as before.

A 790700 detail row belongs to a parent event, identified by Chave, tpEvento and nSeqEvento together. funcGetListByEventAsync already works at that level: it builds a filter from those three values and returns the matching rows. Clearing does not. The existing bulk delete builds its filter with funcGetSqlIn on Chave alone, so the narrowest thing it can remove is everything stored under a document's key.

That matters as soon as one document has more than one such event. Suppose a key K has rows for sequence 1 and sequence 2, and only sequence 2 has to be processed again. With the present filter, releasing K removes the rows of both. The alternative is to list the event and delete row by row, which is more round trips and leaves a half-cleared event behind if it stops midway. Counting has the same gap, since a total by tpEvento covers that type across all documents.

The important property is that listing, counting and clearing agree on which rows belong to an event. The rule is not trivial: nSeqEvento is compared both as given and in the integer form that clsFunction.funcConvStrToInt yields. If I wrote it out again for a count and once more for a delete, a later adjustment to one copy could make the delete take rows the list never showed. It already stands twice, in funcGetItemByKeyAsync and in funcGetListByEventAsync, so I move it to one private method, funcSqlEvent, and let all four users call it.

funcSqlEvent takes three strings instead of an event object. The item lookup receives an Event790700 while the list receives an Event, and I do not want to lean on any relation between those two types. Passing the values works for both. The text it returns is the same text the two methods build now, so the item lookup can go on appending its nDue, nItem and nItemDue conditions, and neither read changes its result.

For the new operations I prefer separate names, funcGetTotalByEventAsync and funcReleaseByEventAsync, to further overloads of the existing ones. An extra overload taking a reference type can make a call with a literal null ambiguous where it compiles today, and the ByEvent suffix matches the listing method anyway. Both reuse inherited calls that this class already relies on, funcGetAbsTotalAsync and funcDeleteByFilterAsync, so no new kind of access to the store is involved.

Take an event with Chave K, tpEvento "790700" and nSeqEvento "03". Listing it today filters on Chave = 'K' AND tpEvento = '790700' AND ( nSeqEvento = '03' OR nSeqEvento = '3' ). The new count and delete send exactly that condition, so rows stored as '03' or '3' are included and a row with sequence '2' under K stays. The document-level delete, by contrast, looks only at K and takes that row too.

The two-form match has a limit that I keep on purpose. Given "3", both halves of the condition compare with '3', so a row stored as '03' is not found. That is how the list behaves now, and widening it would change what existing reads return. It is better for the delete to share the limit than to remove rows that a caller listing the same event would not have seen.

An incomplete event deserves more care in a delete than in a read. With a blank nSeqEvento the filter would compare with '' and with whatever the conversion gives for blank text, probably 0, so rows stored with sequence '0' might be removed by an event that never named them. I therefore check that Chave, tpEvento and nSeqEvento are all filled in, through funcHasEventKey, and return 0 before any call to the store. The count makes the same check, so it does not announce rows that the delete would refuse. The list keeps its present behaviour for such events.

The class comment should mention the wider scope, since it is where a reader learns what this class offers. I add one sentence saying that rows can be listed, counted and released by document or by parent event. No stored field or format changes.

A test should insert rows for two sequences under one key, much as the existing job tests insert a row with nSeqEvento "1", then release one event and confirm that the other's rows remain. It should also store '03' and '3' and check that an event with "03" counts and clears both, matching the list. Finally, an event with a blank sequence number should return 0 from both operations while a row stored with sequence '0' survives. A lookup by full item key is worth repeating too, because its filter now starts from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Event790700 detail rows through the inherited clsAbsDataAccess calls. Each row
  * carries a parent event's Chave, tpEvento and nSeqEvento, plus nDue, nItem and nItemDue. Unlike
- * clsDataEvent, it keeps no buffer, and updates pass null as the prior state.
+ * clsDataEvent, it keeps no buffer, and updates pass null as the prior state. Rows can be listed,
+ * counted and released by document or by parent event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
             return pValue?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Filter for the detail rows of one parent event. The sequence number is matched either as
+        /// given or in its integer form, so "03" finds '03' or '3'.
+        /// </summary>
+        private static string funcSqlEvent(string pChave, string ptpEvento, string pnSeqEvento)
+        {
+            string varSql = $"Chave = '{funcSqlText(pChave)}' AND tpEvento = '{funcSqlText(ptpEvento)}'";
+            varSql += $" AND ( nSeqEvento = '{funcSqlText(pnSeqEvento)}' OR nSeqEvento = '{clsFunction.funcConvStrToInt(pnSeqEvento)}' )";
+
+            return varSql;
+        }
+
+        /// <summary>
+        /// True when the event carries the key, type and sequence number its rows are matched on.
+        /// </summary>
+        private static bool funcHasEventKey(Event pclsEvent)
+        {
+            return !string.IsNullOrWhiteSpace(pclsEvent.Chave)
+                && !string.IsNullOrWhiteSpace(pclsEvent.tpEvento)
+                && !string.IsNullOrWhiteSpace(pclsEvent.nSeqEvento);
+        }
+
         #region [ funcGet ]
 
         /// <summary>
@@ -31,8 +54,7 @@
         public async Task<Event790700> funcGetItemByKeyAsync(Event790700 pclsEvent)
         {
 
-            string varSql = $"Chave = '{funcSqlText(pclsEvent.Chave)}' AND tpEvento = '{funcSqlText(pclsEvent.tpEvento)}'";
-            varSql += $" AND ( nSeqEvento = '{funcSqlText(pclsEvent.nSeqEvento)}' OR nSeqEvento = '{clsFunction.funcConvStrToInt(pclsEvent.nSeqEvento)}' )";
+            string varSql = funcSqlEvent(pclsEvent.Chave, pclsEvent.tpEvento, pclsEvent.nSeqEvento);
             varSql += $" AND nDue = '{funcSqlText(pclsEvent.nDue)}'";
             varSql += $" AND ( nItem = '{funcSqlText(pclsEvent.nItem)}' OR  nItem = '{clsFunction.funcConvStrToInt(pclsEvent.nItem)}' ) ";
             varSql += $" AND ( nItemDue = '{funcSqlText(pclsEvent.nItemDue)}' OR  nItemDue = '{clsFunction.funcConvStrToInt(pclsEvent.nItemDue)}' ) ";
@@ -59,8 +81,7 @@
         public async Task<List<Event790700>> funcGetListByEventAsync(Event pclsEvent)
         {
 
-            string varSql = $"Chave = '{funcSqlText(pclsEvent.Chave)}' AND tpEvento = '{funcSqlText(pclsEvent.tpEvento)}'";
-            varSql += $" AND ( nSeqEvento = '{funcSqlText(pclsEvent.nSeqEvento)}' OR nSeqEvento = '{clsFunction.funcConvStrToInt(pclsEvent.nSeqEvento)}' )";
+            string varSql = funcSqlEvent(pclsEvent.Chave, pclsEvent.tpEvento, pclsEvent.nSeqEvento);
 
             return await funcGetByFilterAsync(varSql);
         }
@@ -98,6 +119,20 @@
         #endregion
 
         #region [ funcGetTotal ]
+
+        /// <summary>
+        /// Counts the detail rows of one parent event, matched as in funcGetListByEventAsync. An
+        /// event without key, type or sequence number returns 0 without a query.
+        /// </summary>
+        public async Task<long> funcGetTotalByEventAsync(Event pclsEvent)
+        {
+            if (!funcHasEventKey(pclsEvent))
+                return 0;
+
+            string varSql = funcSqlEvent(pclsEvent.Chave, pclsEvent.tpEvento, pclsEvent.nSeqEvento);
+
+            return await funcGetAbsTotalAsync(varSql);
+        }
 
         public async Task<long> funcGetTotalAsync(string ptpEvento)
         {
@@ -140,6 +175,21 @@
 
             return await funcDeleteByFilterAsync(varSql);
         }
+
+        /// <summary>
+        /// Deletes the detail rows of one parent event in one filtered delete, leaving the other
+        /// events of the same key alone. An event without key, type or sequence number returns 0
+        /// without touching the store.
+        /// </summary>
+        public async Task<long> funcReleaseByEventAsync(Event pclsEvent)
+        {
+            if (!funcHasEventKey(pclsEvent))
+                return 0;
+
+            string varSql = funcSqlEvent(pclsEvent.Chave, pclsEvent.tpEvento, pclsEvent.nSeqEvento);
+
+            return await funcDeleteByFilterAsync(varSql);
+        }
         #endregion
 
     }
